A misconfigured or wrongly ordered 2D animation effect fails in ways that hide the cause. Activating it before its resources are loaded ends in a bare null reference and leaves it marked as playing. A negative fade time, a NaN or an unusable width is accepted silently, and a material without a pixel size yields a broken draw area that later loads never repair. Such mistakes should fail at the point where they are made, with an error naming the effect's material, and leave the effect retryable. Infinite times, a negative fade start and updating an inactive effect must keep working.

The class states its ordering rule only in a comment: LoadResources must run before Activate or Update, because both use the material. Nothing enforces that rule. If the material is missing, the first use of it is a NullReferenceException, which says neither which effect is affected nor what the caller forgot. With several effects in one scene, that is an awkward thing to trace.

Activation makes it worse by its order of work. It sets isPlaying to true and currentTime to 0 before it gets to the material. So when it fails for want of a material, the effect is already marked as playing. Update looks only at isPlaying, so its next call goes straight on to set BlendColor.A on a material that does not exist and fails again, now further away from the real mistake.

I therefore want the check at the very top of Activate, before any field changes. It throws an InvalidOperationException that names the material and tells the caller to run LoadResources first. That type fits, because the argument is fine and the state of the object is not. Since activation is what sets the playing flag, a refused activation leaves the effect stopped.

That also decides what to do in Update, which is nothing beyond its comments. An effect that is not playing skips the whole body, and with the new check it cannot be playing without a material. A second check there would refuse a call that is harmless today, namely updating an effect nobody has activated yet. LevelEndScene calls LoadResources, Update and Activate on its effect, so an idle Update is probably an ordinary thing for a scene to do. The class comment overstates the rule for Update, and I correct it while I am there.

The second weak spot is the constructor. It stores what it is given, and bad values only show up while the effect runs. Take a fadeStartTime of 1 and a fadeOutTime of -0.5. The finish condition compares currentTime with the sum, which is 0.5, so the effect stops shortly after half a second and never reaches its own fade. Nothing reports it; the animation just looks cut off.

NaN is nastier. With fadeStartTime 1 and fadeOutTime NaN, the sum is NaN and the finish comparison is never true. At currentTime 1.25 the fading branch runs and computes 1 minus 0.25 divided by NaN, so the alpha is NaN as well, and the effect never ends by itself. With a NaN fadeStartTime both comparisons are false, and it stays at full opacity without end. Under the new lines all three of these constructions throw an ArgumentOutOfRangeException that carries the parameter name, the value and the material name.

I write the fade-out check as a negated comparison, because NaN fails every ordinary comparison and a plain test for less than zero would let it through. Zero remains legal: with a start of 1 and a fade of 0, anything past 1 satisfies the finish condition first, so the division is never reached. The comment beside the division says fadeOutTime must be above zero there; once the constructor enforces its share, I can state that as a fact and give both reasons.

I am careful not to reject more than is really broken. Positive infinity for either time gives an effect that plays until somebody deactivates it, which is a sensible thing to ask for, so it stays allowed and gets a comment. A negative fadeStartTime also gives a defined result: with a start of -0.5 and a fade of 1, the first update has an alpha of 0.5 and the effect ends after half a second. That is unusual but coherent, so for the start time I reject only NaN.

Width is different, since it goes directly into the size of the rectangle. Zero gives an empty area, and an infinite or NaN width cannot be positioned at all. A negative width gives a rectangle of negative size, which I cannot see as a meaningful request given that the parameter is described as the width of the effect. I require a finite value above zero. The material name must be present as well, because it is what gets loaded and what every other message uses to identify the effect. I leave animationSpeed alone, as the range it may take is probably a matter for the material.

The third weak spot is LoadResources. It assigns the effectMaterial field first and computes the draw area afterwards, while the same field being null is the condition for doing any work. Anything going wrong between those steps leaves a material in place with no proper rectangle, and every later call takes it for a finished load. Putting a size check in without changing that order would only produce a half-loaded effect that passes the new check in Activate.

So I hold the material in a local variable and store it in the field only once the rectangle exists. If the pixel size is unusable, the method throws with the material name and the reported size, the field stays null, a later load tries again, and an activation in between is refused with a clear message. The alternative of resetting the field in a catch block comes to the same thing with more code and one more path to get wrong.

Two inputs show the difference. A 512 by 256 material with a width of 0.4 gives ratios of 0.5 and 0.25 and a height of 0.2, both now and afterwards, because the arithmetic is untouched. A material reporting 0 by 0 gives a ratio of 0 each way, so 0.4 divided by 0 is infinity, and infinity times 0 is NaN. Today that NaN height goes quietly into drawArea; afterwards the load stops with an InvalidOperationException. A height of 0 alone gives a flat, invisible rectangle and is refused the same way.

The parameter checks go into one private static method, so the constructor remains a plain list of assignments with a single call ahead of it. The exception classes need the System namespace. Callers will notice that bad constructor values now throw where they used to be accepted, that early activation raises a different exception type, and that a material without pixels fails on load. The values existing scenes pass are probably all sound, but it is worth checking the places that construct these effects.

Tests should pin down the refusals and the cases that must survive. On the constructor side that means a missing name, a fade-out of -0.5, NaN for each time, and widths of 0, -1 and infinity, along with a fade-out of 0, an infinite start and a start of -0.5 being accepted. For ordering, activating an unloaded effect should throw InvalidOperationException with the material name in the message, and an Update straight after it should do nothing. The pixel-size case needs a material that reports no size, which probably takes some engine setup, and there a second LoadResources should fail again instead of returning silently.

@@ -1,3 +1,4 @@
+using System;
 using BralaVan;
 using Delta.Rendering.Basics.Materials;
 using Delta.Rendering.Enums;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// One-shot sprite-sheet animation drawn at a fixed rectangle that fades out after a delay.
-    /// LoadResources must run before Activate or Update, because both use the material.
+    /// LoadResources must run before Activate, because a playing effect uses the material. Activate
+    /// throws an InvalidOperationException otherwise. Update does nothing until the effect has been
+    /// activated, so it may be called before that.
     /// </summary>
     public class Animation2DEffect : IPreloadable<PreloadData>
     {
@@ -38,9 +41,15 @@
         /// <param name="fadeStartTime">Offset time until the material starts to fade out (opacity goes down).</param>
         /// <param name="animationSpeed">The animation speed of this effect</param>
         /// <param name="centerOffset">Offset of the center of this effect from the center of the screen.</param>
-        /// <param name="width">The width of this effect</param>
+        /// <param name="width">The width of this effect, a finite value above zero.</param>
+        /// <exception cref="ArgumentException">The material name is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fadeOutTime is negative or not a number, fadeStartTime is not a number, or width is not a
+        /// finite value above zero.
+        /// </exception>
         public Animation2DEffect(string effectMaterialName, float fadeOutTime, float fadeStartTime, float animationSpeed, Point centerOffset, float width)
         {
+            CheckParameters(effectMaterialName, fadeOutTime, fadeStartTime, width);
             this.effectMaterialName = effectMaterialName;
             this.fadeOutTime = fadeOutTime;
             this.fadeStartTime = fadeStartTime;
@@ -55,8 +64,16 @@
         /// Activates this effect.
         /// </summary>
         /// <param name="centerOffset">The offset of the drawn center from the center of the screen.</param>
+        /// <exception cref="InvalidOperationException">LoadResources has not loaded the material yet.</exception>
         public void Activate(Point centerOffset)
         {
+            // Checked before any state changes, so a refused activation leaves the effect stopped
+            // and the next Update does not run into the missing material.
+            if (effectMaterial == null)
+            {
+                throw new InvalidOperationException("The 2D effect '" + effectMaterialName +
+                    "' cannot be activated because its material is not loaded. Call LoadResources first.");
+            }
             isPlaying = true;
             currentTime = 0;
             // The new offset is stored but drawArea is only computed in LoadResources, so it does
@@ -92,6 +109,7 @@
             {
                 // Finished once fadeStartTime plus fadeOutTime has passed. For example, with start
                 // 1 and fade 0.5, alpha is 1 until t=1, 0.5 at t=1.25 and 0 after t=1.5.
+                // A time of positive infinity never passes, the effect then plays until Deactivate.
                 if(currentTime > (fadeOutTime + fadeStartTime))
                 {
                     isPlaying = false;
@@ -99,8 +117,8 @@
                 }
                 else if (currentTime > fadeStartTime)
                 {
-                    // fadeOutTime must be above zero here. Zero would divide by zero, but only
-                    // after the first branch has already stopped playing.
+                    // fadeOutTime is above zero here. The constructor rejects negative values and
+                    // NaN, and with zero the first branch has already stopped playing.
                     effectMaterial.BlendColor.A = 1.0f - (currentTime - fadeStartTime) / fadeOutTime;
                 }
                 else
@@ -115,20 +133,32 @@
         /// <summary>
         /// Loads the resources for this effect
         /// </summary>
+        /// <exception cref="InvalidOperationException">The material has no usable pixel size.</exception>
         public void LoadResources()
         {
             if(effectMaterial == null)
             {
-                effectMaterial = new Material2DColored(effectMaterialName);
-                effectMaterial.DrawLayer = RenderLayer.Text;
+                // Kept local until the draw area is known, so a failed load is not mistaken for a
+                // finished one and can be tried again.
+                Material2DColored loadedMaterial = new Material2DColored(effectMaterialName);
+                loadedMaterial.DrawLayer = RenderLayer.Text;
+                // Without pixels the height below would be zero, infinite or NaN, and the effect
+                // would play without being drawn properly.
+                if (!(loadedMaterial.PixelSize.Width > 0) || !(loadedMaterial.PixelSize.Height > 0))
+                {
+                    throw new InvalidOperationException("The material of the 2D effect '" + effectMaterialName +
+                        "' has no usable pixel size (" + loadedMaterial.PixelSize.Width + "x" +
+                        loadedMaterial.PixelSize.Height + "), so its draw area cannot be computed.");
+                }
                 // The pixel size is scaled against 1024, and the ratio keeps the sheet's aspect.
                 // For example, 512x256 pixels with width 0.4 gives a height of 0.2.
-                float ratioW = effectMaterial.PixelSize.Width / 1024;
-                float ratioH = effectMaterial.PixelSize.Height / 1024;
+                float ratioW = loadedMaterial.PixelSize.Width / 1024;
+                float ratioH = loadedMaterial.PixelSize.Height / 1024;
                 Size size = new Size(width, width / ratioW * ratioH);
                 // Centred on the screen plus centerOffset, using the offset given at construction,
                 // because this runs only once per material.
                 drawArea = new Rectangle(Screen.Area.Center - (Point)(size / 2) + centerOffset, size);
+                effectMaterial = loadedMaterial;
             }
         }
         /// <summary>
@@ -151,5 +181,40 @@
             return drawArea;
         }
         #endregion
+
+        #region ----- Private Methods -----
+        /// <summary>
+        /// Checks the constructor values that would otherwise only show up later, as an effect that
+        /// is cut short, never ends or has an unusable size.
+        /// </summary>
+        /// <param name="effectMaterialName">The material name, also used in the error messages.</param>
+        /// <param name="fadeOutTime">The fade out time to check.</param>
+        /// <param name="fadeStartTime">The fade start time to check.</param>
+        /// <param name="width">The width to check.</param>
+        static void CheckParameters(string effectMaterialName, float fadeOutTime, float fadeStartTime, float width)
+        {
+            if (string.IsNullOrEmpty(effectMaterialName))
+            {
+                throw new ArgumentException("A 2D effect needs the name of its material.", "effectMaterialName");
+            }
+            // Negated comparison, so that NaN is rejected together with negative values.
+            if (!(fadeOutTime >= 0))
+            {
+                throw new ArgumentOutOfRangeException("fadeOutTime", fadeOutTime,
+                    "The fade out time of the 2D effect '" + effectMaterialName + "' must be zero or more seconds.");
+            }
+            // A negative start stays allowed, the effect then begins partly faded out.
+            if (float.IsNaN(fadeStartTime))
+            {
+                throw new ArgumentOutOfRangeException("fadeStartTime", fadeStartTime,
+                    "The fade start time of the 2D effect '" + effectMaterialName + "' must be a number of seconds.");
+            }
+            if (!(width > 0) || float.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException("width", width,
+                    "The width of the 2D effect '" + effectMaterialName + "' must be a finite value above zero.");
+            }
+        }
+        #endregion
     }
 }
